The only way to pick an airplane for the info panel is to click its entry in the plane list. With several planes on the field, the player cannot step from one plane to the next. When the selected plane flies away, the panel simply closes and the player has to find another plane by hand. I want optional next and previous controls that cycle through the active planes and wrap around at the ends. I also want a setting that hands the panel to the following plane when the selected one departs, instead of closing it. The setting is off by default, so current behaviour stays.

Today a plane becomes the selected one only through the two listeners that NewPlane attaches to its list view. The first activates planeInfoPanel and plays a click. The second calls SetPlaneViewOwner, which sets currentAirplane, moves the camera, fills the texts and rebinds the next-state button. SetPlaneViewOwner is private and nothing else reaches it, so there is no other entry point for changing the selection. On the other end, RemoveAirplane always deactivates planeInfoPanel once a plane leaves, whichever plane the panel was showing. The selection just ends.

The order of allAirplanes already gives a natural sequence to walk, since planes are appended in NewPlane and removed in RemoveAirplane. I will add a public method that takes a step, finds currentAirplane's index, moves by the step with wrap-around, and then does exactly what a click on a view does: it activates the panel, plays the click and calls SetPlaneViewOwner. Routing through SetPlaneViewOwner rather than copying its parts keeps the camera moves, toggle setup, isViewed flags and button rebinding identical to a mouse click. Making the method public also lets a key binding or another script drive it later without touching the manager.

Wrapping needs care because C# % keeps the sign of the dividend. I use ((index + step) % count + count) % count. With planes [A, B, C] and C selected, a step of 1 gives (2 + 1) % 3 = 0, which is A. With A selected, a step of -1 gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, which is C. If currentAirplane is null or has already left, IndexOf returns -1. I then treat a forward step as starting just before index 0 and a backward step as starting from 0, so 1 picks the first plane and -1 picks the last. A step of zero, a null list or an empty list returns without touching the panel.

For the buttons, I add two optional Button fields next to the other GUI references and wire them in Start after LoadAll. The manager can be created purely with AddComponent and no inspector setup, so both fields can be null, and each listener is attached only when its button exists. Nothing else in Start changes.

The fly-away setting is a bool, false by default. In RemoveAirplane I record whether the departing plane was currentAirplane and its index before removing it. Everything that runs today still runs in the same order: the settlement, the Remove, the panel deactivation and the three Destroy calls. Afterwards, if the setting is on, the plane was selected, the index was found and planes remain, I reactivate the panel and call SetPlaneViewOwner on allAirplanes[removedIndex % count]. After removal, the plane that followed the departed one sits at the departed one's old index. In [A, B, C] with B leaving, the list becomes [A, C] and 1 % 2 selects C. If C leaves from index 2, 2 % 2 selects A. I skip the click sound here because the player did not click. EngineOff already ran at the top of the method for the selected plane, and SetPlaneViewOwner turns the engine sound back on for the new plane's type unless that plane is in ARRIVAL or HANDLING, which matches a normal selection.

The existing comment says the panel always closes and currentAirplane is not cleared. That stays true when the setting is off or the departing plane was not the selected one, so I reword it to name that condition rather than drop it. With the setting off, every path through RemoveAirplane behaves exactly as now, including leaving currentAirplane pointing at the destroyed plane. That matters for code elsewhere that reads currentAirplane, and for tests that wait until the plane drops out of allAirplanes.

The Destroy calls are deferred to the end of the frame, so selecting the next plane after them is safe. The departed plane is no longer in allAirplanes when SetPlaneViewOwner sets isViewed on the remaining planes.

A test should cover several cases. It should cycle forward and backward over three planes and check the wrap at both ends. It should check that stepping with no selection picks the first or last plane. It should check that a zero step and an empty list do nothing. With the setting on, removing the selected middle plane should leave the following plane as currentAirplane with the panel active, and removing the selected last plane should select the first. With the setting off, the panel should still close and currentAirplane should be left unchanged.

@@ -55,6 +55,12 @@
 	void Start ()
 	{
 		LoadAll ();
+		if (nextPlaneButton != null) {
+			nextPlaneButton.onClick.AddListener (() => { SelectAdjacentAirplane (1); });
+		}
+		if (previousPlaneButton != null) {
+			previousPlaneButton.onClick.AddListener (() => { SelectAdjacentAirplane (-1); });
+		}
 	}
 	void OnDestroy()
 	{
@@ -228,6 +234,28 @@
 				airplane.NextState ();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Selects the plane after (positive step) or before (negative step) currentAirplane in
+	/// allAirplanes, wrapping at both ends, just as clicking its list view would. With no
+	/// selection, or one that already left, a step of 1 picks the first plane and -1 the last.
+	/// Does nothing when there are no planes or step is zero.
+	/// </summary>
+	public void SelectAdjacentAirplane (int step)
+	{
+		if (step == 0 || allAirplanes == null || allAirplanes.Count == 0) {
+			return;
+		}
+		int count = allAirplanes.Count;
+		int index = allAirplanes.IndexOf (currentAirplane);
+		if (index < 0) {
+			index = step > 0 ? -1 : 0;
+		}
+		int next = ((index + step) % count + count) % count;
+		planeInfoPanel.SetActive (true);
+		SoundManager.Instance.Click ();
+		SetPlaneViewOwner (allAirplanes [next]);
 	}
 
 	/// <summary>
@@ -319,13 +347,21 @@
 			SoundManager.Instance.Lose ();
 		}
 
-		// The info panel closes whichever plane it was showing, and currentAirplane is not
-		// cleared.
+		// Unless the departing plane was selected and selectNextOnFlyAway is set, the info panel
+		// closes whichever plane it was showing, and currentAirplane is not cleared.
+		bool wasCurrent = airplane == currentAirplane;
+		int removedIndex = allAirplanes.IndexOf (airplane);
 		allAirplanes.Remove (airplane);
 		planeInfoPanel.SetActive (false);
 		Destroy (airplane.myModel);
 		Destroy (airplane.myView);
 		Destroy (airplane.gameObject);
+		if (selectNextOnFlyAway && wasCurrent && removedIndex >= 0 && allAirplanes.Count > 0) {
+			// The plane that followed the departed one now sits at its index; wrap to the first
+			// plane when the last one left.
+			planeInfoPanel.SetActive (true);
+			SetPlaneViewOwner (allAirplanes [removedIndex % allAirplanes.Count]);
+		}
 	}
 
 	void SaveAll ()
@@ -345,6 +381,16 @@
 	public Text planeInfoNameText;
 	public Text planeInfoStatusText;
 	public Button planeInfoButtonNextState;
+	/// <summary>
+	/// Optional buttons that step the selection through allAirplanes; either may be left empty.
+	/// </summary>
+	public Button nextPlaneButton;
+	public Button previousPlaneButton;
+	/// <summary>
+	/// When set, a selected plane that flies away hands the info panel to the next plane instead
+	/// of closing it.
+	/// </summary>
+	public bool selectNextOnFlyAway;
 
 	public GameObject ImagePoint;
 
